Clicking an item in the tournament selection can go wrong in two ways. If the clicked id no longer matches any header, the tournament screen still opens, with no tournament entered behind it. And because header events fire while the header list is still being walked, a handler that adds or removes a header can break the click halfway. A click should open a screen only when its tournament exists, and entry, subscribe and unsubscribe handlers should be free to change the list. An item click that matches nothing, including when the header list is missing, should leave an error in the log and do nothing else.

The presenter's job is to turn an item click, which arrives as nothing but a string id, into an event on the header model carrying that id. Three private methods do this: SubscribeTournament, UnsubscribeTournament and ShowTournament. Each walks TournamentHeaderModels, compares Id with the clicked id and calls the model's method in the middle of the loop. The tournament click additionally opens a screen chosen by the model's TournamentSystem. Finding and acting are therefore mixed together in all three, and both problems I want to solve come from that mixture.

The first problem is order in ShowTournament. It looks at the tournament system first and opens the matching screen, and only afterwards checks whether any header has the id. Nothing connects the two steps. If the loop finds no match it simply ends, and by then the user is already on another screen, with no TournamentEntry call having been made for it.

A concrete case: the headers have ids "3" and "5", the system is Swiss, and a click arrives with id "7". Under the present lines ShowSwissTournament runs, the loop compares "7" with "3" and "5", and no entry is raised. Under the new lines the search comes first and yields zero calls, an error saying there is no tournament header with id 7 for click Entry is logged, and the method returns before any screen opens.

The second problem is the walk itself. UnsubscribeClick, SubscribeClick and TournamentEntry are called from inside a foreach over the live header list, so whatever reacts to them runs while the enumerator is open. Removing a header after the user unsubscribes from it is a natural thing for a handler to do. The class comment says that additions and removals are routed to the view, so the list is clearly expected to change while this screen is in use.

Take the same two headers and an unsubscribe click on "3" whose handler removes that header. Today the removal happens during the first pass of the loop. If the header collection enumerates the way the standard List does, which is probable, the next step throws InvalidOperationException. With the new lines the loop finishes first with one call collected for "3", that call is then made, and the removal touches a list that nobody is walking any more.

So I split each click into two phases: collect the calls for every matching header, then make them. ShowTournament puts its screen switch between the two, after the check for an empty result. This one separation answers both problems, because the screen decision gets to know whether there is a match, and the handlers run with no enumeration open on the model's list.

The loops suggest a smaller alternative: walk the list backwards by index. That copes with a handler removing the current entry, but not with one that clears the list or inserts near the front, and it assumes the collection has an indexer, which these lines do not establish. Another is to break at the first match. That would change a documented rule, since the comment on UnsubscribeTournament says that every header carrying the id raises its own event. I keep that rule and move its wording to the collecting method.

For the collected items I use a list of Action rather than a list of header models. The loops only ever use var, so the element's type name does not appear in them, and I would rather not lean on a guess. Each Action closes over one header and the id, and foreach gives every iteration its own variable, so two headers sharing an id produce two separate calls in list order. A small private enum, HeaderClick, says which of the three model methods a click leads to, which lets one search serve all three handlers.

The comment on ShowTournament makes two further promises that I keep. The screen is opened before TournamentEntry is raised, so entry handlers still run with the tournament screen shown. A system outside the three handled ones still opens no screen but does raise the entry event, because the new early return depends only on whether a header matched. I extend that comment with the new condition and leave the branches that pick the screen as they are.

One shift in timing deserves attention. Headers are matched today after the screen has opened, and will be matched before. If opening a screen itself replaced or refilled the header list, the entry would now go to the headers that were there at the moment of the click. I think that is the right reading of a click, since the user chose from the list as it stood then, but whether the menu's Show methods touch the headers at all still has to be checked.

The missing list also needs an answer. Subscribe logs an error when the model or its header list is null, yet leaves the click events connected, so a click in that state currently fails on a null reference, for a tournament click with a null list only after the screen may already have changed. The view probably has no items to click then, but connecting the events implies that they can be handled. I treat a missing model or list as one without a match, and the comment in Subscribe is extended to say so.

The log entry is a deliberate, visible change. An unmatched subscribe or unsubscribe click against an existing list is silent today, and for a tournament click I am removing the only visible effect, the wrong screen. Without a trace, a dropped click would be hard to tell from a button that is not wired. I use the same Error level and the same Class, Method, Message shape as the neighbouring log calls, and write the entry in the search so that each dropped click produces exactly one.

Matching clicks otherwise behave as before: same calls, same id argument, same order among duplicates. If one handler throws, the later calls are still not made, which is also what the present loop does. A header removed by an earlier handler of the same click still gets its own call, because it matched when the click came. The menu presenter constructs this class from itself, a model and a view, and that construction is unaffected, since everything new is private.

Tests should pin down four things. An unknown id opens no screen, raises nothing and logs once. An unsubscribe handler that removes its own header completes without an exception, and so does a subscribe handler that adds one. Two headers with the same id each raise their event once, in list order, even when the first handler empties the list. And for a known id in a Swiss selection, the screen is already open by the time TournamentEntry is raised.

@@ -1,11 +1,15 @@
 /*
  * Connects the tournament selection view to its model and to the main menu presenter. Item clicks
- * flow from TournamentItem through the view's events to this presenter. The presenter finds the
- * header model with the same id and raises that model's event, and a tournament click also opens
- * the screen for the model's tournament system. The back button goes straight to the menu's system
+ * flow from TournamentItem through the view's events to this presenter. The presenter first finds
+ * every header model with the same id and only then raises their events, so that handlers are free
+ * to change the header list. A tournament click also opens the screen for the model's tournament
+ * system. An item click whose id matches no header is logged and dropped, and it opens no screen.
+ * The back button goes straight to the menu's system
  * selection. Additions to and removals from the model's header list are routed to the view, which
  * rebuilds its items.
  */
+using System;
+using System.Collections.Generic;
 using Classes;
 using UI.Data;
 
@@ -19,6 +23,14 @@
         private readonly UIMenuPresenter _uiMenuPresenter;
         private readonly TournamentSelectionModel _tournamentSelectionModel;
         private readonly TournamentSelectionView _tournamentSelectionView;
+
+        // Names the header model event that an item click leads to.
+        private enum HeaderClick
+        {
+            Entry,
+            Subscribe,
+            Unsubscribe
+        }
         
         /// <summary>
         /// Конструктор, производит подписку на события.
@@ -80,7 +92,8 @@
             _tournamentSelectionView.OnBackClick += _uiMenuPresenter.ShowSystemSelection;
             
             // A missing model or header list only skips the list-change wiring; the view's click
-            // events stay connected.
+            // events stay connected. An item click in that state finds no header, so it is logged
+            // and dropped.
             if (_tournamentSelectionModel == null || _tournamentSelectionModel.TournamentHeaderModels == null)
             {
                 var loggerText = "_tournamentSelectionModel == null || _tournamentSelectionModel.TournamentHeaderModels == null";
@@ -94,39 +107,30 @@
             _tournamentSelectionModel.TournamentHeaderModels.ItemRemoved += _tournamentSelectionView.RemoveTournamentHeaderItem;
         }
 
-        /// <summary>
-        /// The loop does not stop at the first match, so every header model carrying this id raises
-        /// its own event.
-        /// </summary>
         private void UnsubscribeTournament(string id)
         {
-            foreach (var tournamentHeaderModel in _tournamentSelectionModel.TournamentHeaderModels)
-            {
-                if (tournamentHeaderModel.Id == id)
-                {
-                    tournamentHeaderModel.UnsubscribeClick(id);
-                }
-            }
+            RaiseHeaderEvents(CollectHeaderEvents(id, HeaderClick.Unsubscribe));
         }
         
         private void SubscribeTournament(string id)
         {
-            foreach (var tournamentHeaderModel in _tournamentSelectionModel.TournamentHeaderModels)
-            {
-                if (tournamentHeaderModel.Id == id)
-                {
-                    tournamentHeaderModel.SubscribeClick(id);
-                }
-            }
+            RaiseHeaderEvents(CollectHeaderEvents(id, HeaderClick.Subscribe));
         }
         
         /// <summary>
+        /// The headers are matched first, so an id without a header opens no screen.
         /// The screen for the system is opened before TournamentEntry is raised, so handlers of
         /// that event run with the tournament screen already shown. A system outside the three
         /// handled ones opens no screen but still raises the entry event.
         /// </summary>
         private void ShowTournament(string id)
         {
+            var entryEvents = CollectHeaderEvents(id, HeaderClick.Entry);
+            if (entryEvents.Count == 0)
+            {
+                return;
+            }
+
             if (_tournamentSelectionModel.TournamentSystem == TournamentSystem.Swiss)
             {
                 _uiMenuPresenter.ShowSwissTournament();
@@ -140,12 +144,54 @@
                 _uiMenuPresenter.ShowKnockoutTournament();
             }
 
-            foreach (var tournamentHeaderModel in _tournamentSelectionModel.TournamentHeaderModels)
+            RaiseHeaderEvents(entryEvents);
+        }
+
+        /// <summary>
+        /// Collects the event calls for a click without making them. The loop does not stop at the
+        /// first match, so every header model carrying this id gets its own call. A missing model
+        /// or header list counts as having no match.
+        /// </summary>
+        private List<Action> CollectHeaderEvents(string id, HeaderClick click)
+        {
+            var headerEvents = new List<Action>();
+            if (_tournamentSelectionModel != null && _tournamentSelectionModel.TournamentHeaderModels != null)
             {
-                if (tournamentHeaderModel.Id == id)
+                foreach (var tournamentHeaderModel in _tournamentSelectionModel.TournamentHeaderModels)
                 {
-                    tournamentHeaderModel.TournamentEntry(id);
+                    if (tournamentHeaderModel.Id == id)
+                    {
+                        switch (click)
+                        {
+                            case HeaderClick.Entry:
+                                headerEvents.Add(() => tournamentHeaderModel.TournamentEntry(id));
+                                break;
+                            case HeaderClick.Subscribe:
+                                headerEvents.Add(() => tournamentHeaderModel.SubscribeClick(id));
+                                break;
+                            case HeaderClick.Unsubscribe:
+                                headerEvents.Add(() => tournamentHeaderModel.UnsubscribeClick(id));
+                                break;
+                        }
+                    }
                 }
+            }
+
+            if (headerEvents.Count == 0)
+            {
+                var loggerText = $"no tournament header with id {id} for click {click}";
+                ValravioLogger.Log(LogLevel.Error, $"Class: 'TournamentSelectionPresenter', Method: 'CollectHeaderEvents', Message: '{loggerText}'");
+            }
+
+            return headerEvents;
+        }
+
+        // Runs after the header list has been walked, so handlers may add or remove headers.
+        private static void RaiseHeaderEvents(List<Action> headerEvents)
+        {
+            foreach (var headerEvent in headerEvents)
+            {
+                headerEvent();
             }
         }
     }
